Keyboard navigation in the grid can hang the window when no other column can take focus in the direction of travel, and it can leave focus on a column the user may not edit. In both cases focus should stay on the starting column.

The fallback search asks GetNearestCanFocusedColumn for the column next to hint and then repeats the call for as long as the answer is in visited. At that point visited holds only hint, so the repeat happens exactly when the answer is hint itself, and the next call then has the same arguments as the first. Nothing in the loop changes any state, so the answer is very probably the same again and the UI thread never gets out. The existing comment treats this as skipping the starting column, but no skipping can happen, because the step always begins from the same place.

The second loop has a milder form of the same problem. It walks on while the candidate is not editable, and on reaching a column already in visited it breaks and returns that column. Everything in visited other than hint has just failed the acceptance test, so the method hands back a column it rejected. I know of a caller that passes the focused column with delta 1 and Enter and assigns the result to FocusedColumn, so that answer directly decides where focus lands.

Take A as the only focusable column: the first call gives A, and today the loop keeps asking about A; with the change A is returned at once. Take A followed by a read-only last column B, where stepping from B gives B again: today B is returned, afterwards A is. With a writable C after B, the result is C both before and after. If stepping wraps round from B to A, A is returned either way.

I considered capping the number of steps, but a repeated column already says that the direction is exhausted, so a limit would add nothing. Returning null would be worse, since callers would then have no column to focus. A null that the step itself produces after a rejected candidate still ends the loop and is returned as it is now. Tests should pin down the single-column case, the read-only last column, the skip from A over B to C, and a negative delta from the first column.

@@ -193,14 +193,12 @@
                             }
                         }
                     }
-                    // Fallback search: steps from the hint in direction delta, skipping any result
-                    // equal to a column already visited, so a base call that returns the starting
-                    // column does not end the search.
+                    // Fallback search: steps from the hint in direction delta. When the first step
+                    // gives the hint back, there is no other column that way; asking again would
+                    // only repeat the same answer, so focus stays where it is.
                     GridColumn targetCol = GetNearestCanFocusedColumn(hint, delta);
-                    List<GridColumn> visited = new List<GridColumn>() { hint };
-                    while (visited.Contains(targetCol))
-                        targetCol = GetNearestCanFocusedColumn(targetCol, delta);
-                    visited.AddRange(new List<GridColumn>() { hint, targetCol });
+                    if (targetCol == hint) return hint;
+                    List<GridColumn> visited = new List<GridColumn>() { hint, targetCol };
                     
                     // A candidate is accepted when it is not ReadOnly, allows editing, and either
                     // is not an AX column or grants the Write right, or the New right on a focused
@@ -215,8 +213,10 @@
                                         || xGrid.AXColumn.GetRight(RightEnum.Write)))))
                     {
                         targetCol = GetNearestCanFocusedColumn(targetCol, delta);
-                        if(visited.Contains(targetCol)) break;
-                        else visited.Add(targetCol);
+                        // A repeated column is either the hint or one already rejected, so nothing
+                        // in this direction can be edited and focus stays on the hint.
+                        if (visited.Contains(targetCol)) return hint;
+                        visited.Add(targetCol);
                     }
                     return targetCol;
                 }
